The settings screen only lets the player switch the music on or off. Whenever it is on, it always plays at full volume, because every path that starts it sets the volume to 1. Players who want quieter background music have to turn it off completely.

The settings screen should offer an optional music volume control. It should show the current level as a percentage, and the chosen level should be remembered between sessions. Turning music off and on should keep that level. A full reset should bring it back to full volume. Scenes without the control must behave as before.

Right now the music has only two states, and both are hard-coded. `InitMusic`, `LoadMusicSetting` and the "turn on" branch of `SetMusic` each write `AS.volume = 1` before playing. The "off" paths write `AS.volume = 0` and stop the source. The only stored state is the `isOpenMusic` flag, where 0 means on and 1 means off. That flag also serves as the index into the `music` sprite array. Nothing in between is possible. If a player finds the background track too loud, the only choice is silence.

The cause is simple: no volume level is stored anywhere, so every code path falls back to the literal 1. The fix is to keep a level next to the on/off flag and use it everywhere the literal is used now. The flag keeps its current meaning. The level only says how loud "on" is. That means `isOpenMusic`, its values and its role as a sprite index stay exactly as they are, and so does whatever other scripts read from it.

I'll store the level as a float under a new key, "musicVolume", using `PlayerPrefs.GetFloat` with a default of 1. This default matters. On an existing install the key is missing, and the music must keep playing at the full volume it always had. A small private reader wraps the lookup and clamps the result with `Mathf.Clamp01`, so a stray value can never push the AudioSource outside its range. Every place that now writes `AS.volume = 1` calls that reader instead. This covers the two places in `InitMusic` and `LoadMusicSetting`, and the "on" branch of `SetMusic`. The "off" paths still write 0 and stop the source, because silence while off is the whole point of the toggle.

I also considered folding the level into the flag itself, for example treating a stored volume of 0 as "off". The code argues against that. The flag indexes the sprite array directly, and `SetMusic`, `LoadMusicSetting` and probably other scripts treat 0 and 1 as the only values. Mixing a volume into it would break the icon and the saved format. Keeping two separate keys is what lets mute and unmute preserve the level. That is the main thing a player expects: switching music off and back on should not reset a carefully chosen 40% to 100%.

For the UI I add two optional public fields next to `music_img`: a `Slider` and a `Text` for the percentage. Both types come from UnityEngine.UI, which the file already imports. Both must be optional. The example scene builds a `SettingHandler` with only a sound image, its sprites and a credit board, and it must keep working. So every use is guarded with the same truthiness check the file already uses for `music_img` and `sound_img`.

There is a public handler that takes the slider's float value. It saves the clamped value, and if the music is on it applies the value to `AS` right away. Then it refreshes the UI. If the music is off, it only saves the level, and the source stays silent until the player turns it on again. The handler is public so it can also be wired to a slider from the Inspector. In `Start` it is hooked up with `onValueChanged.AddListener`.

`Start` also pins the slider's range to 0 through 1 and turns off whole-number stepping, because the stored value is a fraction of full volume. An Inspector setup with a 0 to 100 range or integer steps would otherwise store nonsense or snap everything to 0 or 1.

One subtlety is that Unity's `Slider` raises `onValueChanged` when its value is set from code, not only when the player drags it. The refresh method has to push the saved level into the slider in several places: at start, after the toggle and after a reset. Without protection, each refresh would call the handler, which writes the key back. After `PlayerPrefs.DeleteAll` in `ResetRecord`, that would immediately recreate "musicVolume". The value written would be 1, which happens to match the default, but it is still an unwanted side effect and a loop waiting to happen. A private bool set around the programmatic assignment keeps the handler from saving during a sync. I prefer this to a newer API for setting a value without notification, because it does not depend on the engine version this project uses.

The refresh method does three things. It moves the slider to the saved level. It sets the label to the level rounded to a whole percent followed by "%". It makes the slider interactable only while `isOpenMusic` is 0. Locking the slider while the music is off tells the player clearly that the level applies to "on" and that the toggle is the thing to press. Because of that lock, the refresh must run whenever the flag changes. `SetMusic` calls it after `CheckMusicBtnImage`. `InitMusic` calls it after it writes the flag back to 0. `ResetRecord` calls it after the other UI checks. The label is a bare number, so it does not need to go through the `ChangeLanguage` components and stays correct in both languages.

The reset path needs care. `ResetRecord` deletes every pref, and since the level lives in prefs, it goes too. The reader then returns the default of 1. `LoadMusicSetting`, which already runs right after the wipe, will start the music at full volume. The added refresh moves the slider back to the top, re-enables it and shows "100%". The comment above the wipe now says "both flags return to 0 and the icons show on", which no longer tells the whole story. I'll extend it to mention the dropped music level and the volume controls, so it does not become incomplete.

Here is a concrete case. Say the player has dragged the slider to 0.4. Today that state cannot exist. With the new lines the handler stores 0.4, `AS.volume` becomes 0.4 and the label reads "40%". Pressing the music button then runs the "off" branch of `SetMusic`: volume 0, stop, flag 1, and the slider is locked while still showing "40%". Pressing it again sets `AS.volume` to 0.4 and plays, where today it would play at 1. The flag returns to 0 and the slider unlocks. On the next launch, `LoadMusicSetting` reads flag 0 and level 0.4 and plays at 0.4.

A second case is a fresh or upgraded install with no "musicVolume" key. The old and new code behave the same: `LoadMusicSetting` sets the volume to 1, since the reader falls back to 1, and any slider present shows full with "100%".

A test should pin down several things. A missing key yields volume 1. A stored out-of-range value such as 1.5 is applied as 1 and -0.2 as 0. Toggling music off and on restores the stored level rather than 1. Moving the slider while the music is off saves the level without making the music audible. Programmatic refreshes never write the key, so after `ResetRecord` "musicVolume" is still absent. It should also confirm that a handler without any slider or label assigned still runs `Start`, `SetMusic` and `ResetRecord` without error, since that is how the example scene uses it.

The public surface callers depend on is unchanged. `InitMusic`, `InitSound`, `LoadMusicSetting`, `SetMusic`, `SetSound`, `ChangeLanguage`, the open and close methods and `ResetRecord` keep their names and signatures. Existing keys keep their meaning, and the only addition to saved data is the new float key.

@@ -7,6 +7,14 @@
 	public AudioSource AS;
 
 	public Image music_img, sound_img;
+
+	// Optional music volume control; both may be left empty in scenes without one.
+	public Slider music_slider;
+
+	public Text music_volume_text;
+
+	// Set while the slider is moved from code, so that only the player's own moves are saved.
+	private bool isSyncingMusicSlider;
 
 	public Sprite[] music, sound;
 
@@ -27,15 +35,24 @@
 		if (sound_img) {
 			CheckSoundBtnImage ();
 		}
+		if (music_slider) {
+			// The stored level is a fraction of full volume.
+			music_slider.minValue = 0;
+			music_slider.maxValue = 1;
+			music_slider.wholeNumbers = false;
+			music_slider.onValueChanged.AddListener (SetMusicVolume);
+		}
+		CheckMusicVolumeUI ();
 	}
 
 	public void InitMusic()
 	{
-		AS.volume = 1;
+		AS.volume = GetMusicVolume ();
 		if (!AS.isPlaying) {
 			AS.Play ();
 		}
 		PlayerPrefs.SetInt ("isOpenMusic", 0);
+		CheckMusicVolumeUI ();
 	}
 
 	public void InitSound()
@@ -45,9 +62,9 @@
 
 	public void LoadMusicSetting()
 	{
-		// Flag 0 means on; a missing key reads as 0, so music defaults to on.
+		// Flag 0 means on; a missing key reads as 0, so music defaults to on, at the saved level.
 		if (PlayerPrefs.GetInt ("isOpenMusic") == 0) {
-			AS.volume = 1;
+			AS.volume = GetMusicVolume ();
 			if (!AS.isPlaying) {
 				AS.Play ();
 			}
@@ -66,6 +83,40 @@
 	private void CheckSoundBtnImage()
 	{
 		sound_img.sprite = sound [PlayerPrefs.GetInt ("isOpenSound")];
+	}
+
+	private float GetMusicVolume()
+	{
+		// A missing key reads as full volume, the level the music has always played at.
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat ("musicVolume", 1f));
+	}
+
+	private void CheckMusicVolumeUI()
+	{
+		float volume = GetMusicVolume ();
+		if (music_slider) {
+			isSyncingMusicSlider = true;
+			music_slider.value = volume;
+			isSyncingMusicSlider = false;
+			// The level only matters while the music is on, so the slider is locked while it is off.
+			music_slider.interactable = PlayerPrefs.GetInt ("isOpenMusic") == 0;
+		}
+		if (music_volume_text) {
+			music_volume_text.text = Mathf.RoundToInt (volume * 100) + "%";
+		}
+	}
+
+	public void SetMusicVolume(float value)
+	{
+		if (isSyncingMusicSlider) {
+			return;
+		}
+		PlayerPrefs.SetFloat ("musicVolume", Mathf.Clamp01 (value));
+		// While the music is off it stays silent; the new level is used when it is turned back on.
+		if (PlayerPrefs.GetInt ("isOpenMusic") == 0) {
+			AS.volume = GetMusicVolume ();
+		}
+		CheckMusicVolumeUI ();
 	}
 
 	public void SetMusic()
@@ -75,11 +126,12 @@
 			AS.Stop ();
 			PlayerPrefs.SetInt ("isOpenMusic", 1);
 		} else {
-			AS.volume = 1;
+			AS.volume = GetMusicVolume ();
 			AS.Play ();
 			PlayerPrefs.SetInt ("isOpenMusic", 0);
 		}
 		CheckMusicBtnImage ();
+		CheckMusicVolumeUI ();
 	}
 
 	public void SetSound()
@@ -144,12 +196,13 @@
 		
 	public void ResetRecord()
 	{
-		// Deleting everything returns both flags to 0, so the icons show "on" and the music is
-		// turned back on to match.
+		// Deleting everything returns both flags to 0 and drops the saved music level, so the icons
+		// show "on", the volume controls show full volume and the music is turned back on to match.
 		PlayerPrefs.DeleteAll ();
 		LoadMusicSetting ();
 		CheckMusicBtnImage ();
 		CheckSoundBtnImage ();
+		CheckMusicVolumeUI ();
 		// Called after the wipe so the language falls back to the system default.
 		this.ChangeLanguage ();
 		// The kept save data still holds the old levels; dropping it lets the next scene's own
